The notification window is placed from the full bounds of the main screen, with a fixed allowance for the menu bar. With a Dock on the right edge, or a menu bar taller than that allowance, the window partly overlaps them and can be covered. It should always sit fully inside the usable area, the usual padding away from its top and right edges, so that notifications stay readable.

SetToLeftUpperCorner works out the origin from NSScreen.MainScreen.Frame, which is the whole display including the strips that belong to the menu bar and the Dock. The only concession to either is the literal 20 subtracted from the vertical coordinate on top of Padding. Nothing at all is subtracted for a Dock on the right. So the result is right only when the Dock is elsewhere or hidden and the menu bar is no taller than 35 points, which is the 20 plus the padding of 15.

Take a 1440x900 main screen at (0, 0), a 300x100 window, a 25-point menu bar and a 70-point Dock on the right. The present lines give (1125, 765), so the window spans 1125 to 1425 horizontally while the Dock starts at 1370: 55 points of the notification lie in the Dock's strip. Now take a 1512x982 screen with a 38-point menu bar and the Dock at the bottom. The origin is (1197, 847), the window's top is at 947 and the menu bar's lower edge is at 944, so they overlap by 3 points. The window is only at floating level, and the system draws the menu bar and the Dock above that, so the overlapping part is hidden.

I could raise the 20 to a larger number, but any constant is a guess about one machine and does nothing for the Dock. AppKit already answers the question through NSScreen.VisibleFrame, which excludes the menu bar and the Dock as they currently are. If I take the right and top edges of that rectangle and subtract the window size and Padding, the first example becomes (1055, 760) and the second (1197, 829). Both windows end 15 points short of the usable edges. The rectangle carries its own X and Y, so adding those to the width and height keeps the placement correct on a main screen whose origin is not (0, 0), as the present lines also do.

There is a visible side effect on ordinary setups: the extra 20 disappears, so the vertical gap changes slightly. With a 25-point menu bar the gap below it goes from 10 points to 15. If the menu bar is hidden and reserves no space, the window moves up and sits 15 points below the screen's top instead of 35. That is what a consistent padding means, so I accept it. The method keeps its name, odd as it is for a top-right placement, and its signature, because the window is exposed as this type by its controller and other code probably calls the method through it.

The comments have to follow, since both the file header and the worked example describe placement against the full screen. A test should pin the arithmetic for a right-hand Dock, for a tall menu bar and for a screen with a non-zero origin. As the method reads the live screen, the practical check is probably to compare the window's right and top edges with VisibleFrame after the call, on a machine with the Dock moved to the right.

@@ -2,7 +2,7 @@
  * Floating notification window. When it is created from a native handle it hides its title, title
  * bar and standard buttons and animates like an alert panel. After it is loaded from a nib it is
  * raised to floating level. SetToLeftUpperCorner places it against the top and right edges of the
- * main screen, leaving a padding.
+ * usable area of the main screen (without the menu bar and the Dock), leaving a padding.
  */
 using AppKit;
 using CoreGraphics;
@@ -73,16 +73,24 @@
     }
 
     /// <summary>
-    /// Example: with a main screen frame of (0, 0, 1440, 900) and a 300x100 window, the origin is
-    /// (1440-300-15, 900-100-20-15) = (1125, 765). Cocoa's origin is at the bottom left, so this is
-    /// near the top right, 20 extra points below the top.
+    /// Places the window near the top right of the main screen, clear of the menu bar and the Dock.
+    /// Example: a 1440x900 main screen with a 25 point menu bar and a 70 point Dock on the right
+    /// has a visible frame of (0, 0, 1370, 875). For a 300x100 window the origin is
+    /// (1370-300-15, 875-100-15) = (1055, 760). Cocoa's origin is at the bottom left, so the top
+    /// edge is Y + Height.
     /// </summary>
     public void SetToLeftUpperCorner()
     {
+        // The menu bar height and the Dock position differ between machines, so the usable area
+        // is taken from the system instead of being estimated from the full screen frame.
+        var visibleFrame = NSScreen.MainScreen.VisibleFrame;
+        var visibleRight = visibleFrame.X + visibleFrame.Width;
+        var visibleTop = visibleFrame.Y + visibleFrame.Height;
+
         SetFrameOrigin(
             new CGPoint(
-                NSScreen.MainScreen.Frame.Width - Frame.Width - (nfloat)Padding + NSScreen.MainScreen.Frame.X,
-                NSScreen.MainScreen.Frame.Height - Frame.Height - (nfloat)20 - (nfloat)Padding + NSScreen.MainScreen.Frame.Y)
+                visibleRight - Frame.Width - (nfloat)Padding,
+                visibleTop - Frame.Height - (nfloat)Padding)
         );
     }
 
